The gallery page can only show the barber's photos as a list. A customer cannot open a single photo on its own to look at it properly, or move from one photo to the next without going back to the list. The gallery needs a photo viewer: tap a photo to open it, step to the next or previous one, see where you are in the gallery (for example "2 / 3"), and close it again. While a photo is open, the back action should close it first rather than leave the page.

Today the view model builds `ListaFoto`, flips `IsVisibleListaFoto` and hides the loader, and that is all it does for the user. The only command it exposes is `BackCommand`, which pops the page. There is an `Immagine` property, but it is typed as `FFImageLoading.Work.ImageSource` and nothing in the class sets or reads it, so it gives the page no way to show one chosen photo. From the view model's side, nothing models which photo is being looked at.

What I want is a small amount of state plus a few commands. The state is the open photo (`FotoSelezionata`), whether the viewer is visible (`IsVisibleFotoSelezionata`) and a text with the position (`PosizioneFoto`). The commands are open, close, next and previous. I hold the photo itself as a `PrestazioneFoto` rather than pulling out its `PhotoImageSource`. That way I make no assumption about that member's type, and the page can bind to the selected item's `PhotoImageSource` the same way the list template probably already does.

I leave `Immagine` alone. Another file may bind to it, and its enum-like FFImageLoading type does not fit the job of holding a photo. Changing it would risk breaking a binding for no gain.

The existing `BackCommand` is written as an expression-bodied property that builds a new `DelegateCommand` on every read. That is fine for a command that can always run, but next and previous have to enable and disable themselves at the ends of the gallery. For that the page must hold the same instance that I call `RaiseCanExecuteChanged` on. So the four new commands are get-only properties created once in the constructor, with a short comment explaining why. I keep `BackCommand` as it is, because changing its shape is outside this task.

`ApriFotoCommand` is a `DelegateCommand<PrestazioneFoto>`, because the tapped item is the natural parameter from a list's tap gesture. Prism rejects a generic parameter that is a non-nullable value type. `PrestazioneFoto` is created with `new PrestazioneFoto()` and lives in the models folder, so it is almost certainly a class, but that is worth confirming when the page is wired up.

Position is always worked out from `ListaFoto.IndexOf(FotoSelezionata)` through a single helper that returns -1 when either is null. I do not keep a separate stored index. A stored index could drift away from the list when the list is replaced, and deriving it keeps one source of truth. Both `PuoAndareAvanti` and `PuoAndareIndietro` go through that helper. Next requires an index of at least 0 and below `Count - 1`. Previous requires an index above 0. So a photo that is not in the list makes both false, and the indexer in `FotoSuccessiva` and `FotoPrecedente` can never go out of range. Those two methods also check the same condition again before moving, because a view can still invoke a command whose `CanExecute` it has not re-queried.

`ApriFoto` only accepts a photo that is in the current `ListaFoto`. A null parameter, which a badly bound tap can pass, leaves everything untouched, and so does an item from somewhere else. Every change to the selection ends in one place, which updates the position text and raises `CanExecuteChanged` on next and previous. The text is "index + 1 / Count" when a photo is open and an empty string otherwise. The empty string is also the field's initial value, so the label never shows null.

Here is a concrete case. With `App.NMaxFotoGalleria` blobs checked, suppose only Foto-00, Foto-03 and Foto-07 exist. `ListaFoto` then holds three items in that order. Today tapping one does nothing in the view model. With the change, opening the Foto-03 item sets `FotoSelezionata` to it and `IsVisibleFotoSelezionata` to true. `PosizioneFoto` becomes "2 / 3", and both next and previous can execute. Next moves to the Foto-07 item with "3 / 3", and next turns off. Previous from the Foto-00 item is already off at "1 / 3".

Back needs a decision. `Galleria.xaml.cs` calls `GoBack()` directly, most likely from the hardware back button, and `BackCommand` also runs `GoBack`. With a full-screen photo open, users expect back to close the photo and not throw them off the page. So `GoBack` first checks `IsVisibleFotoSelezionata`: if it is true, it closes the photo and returns. Otherwise it runs the same `GoBackAsync(null, null, false)` as today. This is the one behaviour change callers see, and the task asks for it. When no photo is open, both callers get exactly what they get now. The existing comment about parameters and animation still describes the navigation call, and I add a line above the new branch.

Reloading needs care. `Initialize` assigns a fresh collection to `ListaFoto`. A photo left open from an earlier load would then point at an object that is no longer in the list. `IndexOf` would give -1, the commands would turn off and the position would go blank, but the viewer would still be showing. So I close the viewer right where the new collection is assigned, and I extend the comment there, which currently only says earlier photos are replaced. I put the close call there rather than at the top of `Initialize`. When there is no storage connection the old list is kept, so an open photo in it is still valid and there is no reason to close it.

There is a timing edge case. `Initialize` is `async void` and adds photos one by one inside the loop. If the user could open a photo before the loop ends, the position count would lag behind new items until the next move. The loader shown by `Show` probably blocks touches during the load. Even if it did not, `IndexOf` stays correct as the list only grows, so the worst outcome is a stale total in `PosizioneFoto`, and the next step corrects it.

I also update the header comment. It says the class shows the photos as a list, and it should now mention that a photo can be opened, browsed and closed, and that `GoBack` closes an open photo first. No import is needed, because `DelegateCommand<T>` comes from `Prism.Commands`, which is already imported.

A test should pin down several things. Opening an item not in `ListaFoto`, or a null one, changes nothing. With three items, opening the middle one gives "2 / 3" and both commands can execute. Stepping forward to the last item disables next and gives "3 / 3". `GoBack` with a photo open hides the viewer and does not call `GoBackAsync` on the navigation service mock. `GoBack` with nothing open still calls `GoBackAsync(null, null, false)`. Replacing the list through a reload leaves `FotoSelezionata` null and `PosizioneFoto` empty.

@@ -4,6 +4,9 @@
  * from App.GUID_Barbiere. It adds one PrestazioneFoto for each blob that exists, and at the end it
  * sets IsVisibleListaFoto and closes the loader with Hide. Show and Hide forward to the
  * ILoaderInterface resolved through DependencyService.
+ * A photo of the list can be opened on its own with ApriFotoCommand, browsed with
+ * FotoSuccessivaCommand and FotoPrecedenteCommand, and closed with ChiudiFotoCommand or GoBack,
+ * which closes an open photo before leaving the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,9 +28,17 @@
         private ObservableCollection<PrestazioneFoto> _listaFoto;
         private bool _isVisibleListaFoto;
         private FFImageLoading.Work.ImageSource _imageSourceImmagine;
+        private PrestazioneFoto _fotoSelezionata;
+        private bool _isVisibleFotoSelezionata;
+        private string _posizioneFoto = "";
 
         //Delegate Commands
         public DelegateCommand BackCommand => new DelegateCommand(GoBack);
+        // Kept as single instances, so the view sees CanExecute change while browsing the photos.
+        public DelegateCommand<PrestazioneFoto> ApriFotoCommand { get; }
+        public DelegateCommand ChiudiFotoCommand { get; }
+        public DelegateCommand FotoSuccessivaCommand { get; }
+        public DelegateCommand FotoPrecedenteCommand { get; }
 
 
         //Binding Properties
@@ -57,9 +68,36 @@
             }
         }
 
+        //Foto aperta a schermo intero, null quando nessuna foto e' aperta
+        public PrestazioneFoto FotoSelezionata
+        {
+            get { return _fotoSelezionata; }
+            set
+            {
+                SetProperty(ref _fotoSelezionata, value);
+            }
+        }
+
+        public bool IsVisibleFotoSelezionata
+        {
+            get { return _isVisibleFotoSelezionata; }
+            set { SetProperty(ref _isVisibleFotoSelezionata, value); }
+        }
+
+        //Posizione della foto aperta, ad esempio "2 / 3"; vuota quando nessuna foto e' aperta
+        public string PosizioneFoto
+        {
+            get { return _posizioneFoto; }
+            set { SetProperty(ref _posizioneFoto, value); }
+        }
+
         public GalleriaViewModel(INavigationService navigationService)
         {
             _navigationService = navigationService;
+            ApriFotoCommand = new DelegateCommand<PrestazioneFoto>(ApriFoto);
+            ChiudiFotoCommand = new DelegateCommand(ChiudiFoto);
+            FotoSuccessivaCommand = new DelegateCommand(FotoSuccessiva, PuoAndareAvanti);
+            FotoPrecedenteCommand = new DelegateCommand(FotoPrecedente, PuoAndareIndietro);
         }
 
         /// <summary>
@@ -79,8 +117,10 @@
                 BlobContainerClient container = new BlobContainerClient(new Uri(App.StorageConnection));
 
                 // A new collection is created on each load, so photos from an earlier Initialize
-                // are replaced rather than added to.
+                // are replaced rather than added to, and a photo opened from that earlier list
+                // is closed because it no longer belongs to ListaFoto.
                 ListaFoto = new ObservableCollection<PrestazioneFoto>();
+                ChiudiFoto();
                 var nomefoto = "";
                 // Index i runs from 0 to NMaxFotoGalleria - 1, written with two digits: i = 7
                 // gives "Foto-07".
@@ -141,11 +181,86 @@
 
         public void GoBack()
         {
+            // With a photo open, back closes the photo and leaves the user on the gallery list.
+            if (IsVisibleFotoSelezionata)
+            {
+                ChiudiFoto();
+                return;
+            }
             // No parameters are passed back, and false disables the transition animation on every
             // platform.
             _navigationService.GoBackAsync(null, null, false);
         }
 
+        private void ApriFoto(PrestazioneFoto foto)
+        {
+            // Only a photo of the current list can be opened, so next and previous always have a
+            // position to start from.
+            if (foto == null || ListaFoto == null || !ListaFoto.Contains(foto))
+            {
+                return;
+            }
+            FotoSelezionata = foto;
+            IsVisibleFotoSelezionata = true;
+            AggiornaPosizioneFoto();
+        }
+
+        private void ChiudiFoto()
+        {
+            FotoSelezionata = null;
+            IsVisibleFotoSelezionata = false;
+            AggiornaPosizioneFoto();
+        }
+
+        private void FotoSuccessiva()
+        {
+            if (!PuoAndareAvanti())
+            {
+                return;
+            }
+            FotoSelezionata = ListaFoto[IndiceFotoSelezionata() + 1];
+            AggiornaPosizioneFoto();
+        }
+
+        private void FotoPrecedente()
+        {
+            if (!PuoAndareIndietro())
+            {
+                return;
+            }
+            FotoSelezionata = ListaFoto[IndiceFotoSelezionata() - 1];
+            AggiornaPosizioneFoto();
+        }
+
+        private bool PuoAndareAvanti()
+        {
+            int indice = IndiceFotoSelezionata();
+            return indice >= 0 && indice < ListaFoto.Count - 1;
+        }
+
+        private bool PuoAndareIndietro()
+        {
+            return IndiceFotoSelezionata() > 0;
+        }
+
+        // -1 when no photo is open or the open photo is not in ListaFoto.
+        private int IndiceFotoSelezionata()
+        {
+            if (FotoSelezionata == null || ListaFoto == null)
+            {
+                return -1;
+            }
+            return ListaFoto.IndexOf(FotoSelezionata);
+        }
+
+        private void AggiornaPosizioneFoto()
+        {
+            int indice = IndiceFotoSelezionata();
+            PosizioneFoto = indice >= 0 ? (indice + 1) + " / " + ListaFoto.Count : "";
+            FotoSuccessivaCommand.RaiseCanExecuteChanged();
+            FotoPrecedenteCommand.RaiseCanExecuteChanged();
+        }
+
         public void Show(string title = "un attimo...")
         {
             DependencyService.Get<ILoaderInterface>().Show("");
